The rule tests check only part of what their own comments promise. The header says every field type rejects the invalid names, but only the two string field types are tried. Nothing checks that names just inside the limits are accepted. Comment's acceptance of CR, LF and tab is described but never asserted. The single-line properties are said to reject non-ASCII text, yet only DEL is checked. The App conversions are tested only at their edges and never with ordinary values. I want these gaps pinned, so that a validation change cannot quietly tighten or loosen a rule.

The field-name region builds one table, InvalidNames, and the summary above it says these are names "every field type must reject". The theory that uses it constructs only a StringInputDataField. The response theory constructs only a StringResponseField. BinaryInputDataField and BinaryResponseField are constructed just once each, with a null name, to check ArgumentNullException. So nothing checks that the binary types apply the same length, control-character, DEL and leading-'$' rules. A change to the binary types' validation would pass every test here. The fix that fits the existing shape is to add the binary constructor to each rejecting theory, next to the string one. That way one table still drives all four types.

The reserved names work the same way. The response theory's summary says "Response fields also reject these six reserved names", and its InlineData rows run only through StringResponseField. Once BinaryResponseField sits in the same theory, every reserved name is also tried against the binary response type. The summary then becomes true for both response types, so it needs no rewording. Its pointer to the next test, which shows "TIME" accepted as an input name, also stays accurate.

The other side of the boundary is missing altogether. The rejected names are an empty string, 256 characters, a string containing \u001F or DEL, and "$PAN". Nothing proves that a name one step inside those limits is accepted. A rule that is too strict, such as a limit of 255 exclusive or a ban on '$' anywhere in the name, would go unnoticed. I want a second table of names just inside the limits: a single "A", 255 'A's, "A B" with a space, "A~B" with the top printable character, and "PAN$" with a '$' that is not first. The 255-character and space cases follow from the rejected set. If 256 is too long and only control characters and DEL are singled out, then 255 and a space are probably accepted. A failure there would mean the rule is not what the rejection table implies. For each of these names, all four field types should construct without throwing and report the name unchanged through Name. The existing Fact already reads Name from a StringInputDataField, and the binary and response types probably inherit it.

The Fact's name promises that "other reserved response names" are accepted as input, but it checks only "TIME" and only on StringInputDataField. I want a theory over all six reserved names against both input types. Each should construct and keep its name. If someone moves the reserved-name check into a base class shared with the input fields, this theory catches it at once.

In the GeneralObject region, the single-line theory is named GeneralObjectTextRejectsTabAndNonAscii. Its body rejects a tab and DEL, and nothing outside ASCII. The Comment test states that Comment, "unlike the single-line properties, accepts CR, LF and tab". That implies the single-line properties reject CR and LF, but no assertion says so. I want CR, LF and é added as rejected values for every single-line setter. This makes the test match its name and turns the contrast with Comment into an actual check. The comment inside the test will then list tab, CR, LF, DEL and non-ASCII.

The acceptance side of these properties is thin too. The theory sets null and " ~", the two ends of printable ASCII, and nothing between them. A string of every character from 0x20 through 0x7E covers the whole range at once. So I want a small static helper that fills a char array of length 0x7F - 0x20 and returns it as a string. Both the single-line theory and the Comment test can then assign it. It is declared before SingleLineSetters, and it is only read inside test bodies, so static initialization order is not a concern.

The Comment test asserts only rejections, \u0001 and é. Its claim that CR, LF and tab are accepted is never exercised. I want Comment set to "A\r\nB\tC" and to the full printable string, with neither throwing. I also want \u001F rejected, since it is the highest C0 control character and sits right next to the space. I am leaving DEL out of the Comment assertions. The comment says "other control characters", and I would rather not pin a case whose intent is less clear than the ones the comment names.

For AppStatus, three rows show that the code is cut to five characters, that an empty code becomes five spaces, and that \u0001, DEL and é each become '~'. An exact five-character code that passes through unchanged is not covered, and neither is a short code padded on the right. For example, "AB" should give "AB   ", which matches "" giving "     ". A tab inside a short code should give "A~B  ", combining the replacement with the padding. A code of "12345" followed by \u0001 should give "12345", because the sixth character is cut before any replacement could appear. Each of these is a theory row, so this place only gains InlineData lines.

The App conversion tests probe only edges: a bad pair, an odd digit, clamped lengths, zero counts. None checks an ordinary, fully valid input. StringToBinary("0AG01B") gives { 0x0A } today, and "0A1" gives the same. A regression that always stopped after one pair would still pass both. So I add "007FAB", which should give { 0x00, 0x7F, 0xAB }, and the empty string, which should give no bytes. An upper-case letter is already parsed in "0A"; "1B" is never reached, since parsing stops at "G0".

BinaryToString has the same problem. Its one non-empty result, "0203" from start 1 with length 5, passes through the clamping path. I add the plain case of start 0, length 3 over { 1, 2, 3 }, which gives "010203". I also add start 2, length 1, which gives "03". Both use only decimal digits, so they do not depend on the letter case of the output.

Int32ToBinary shows clamping with 256 and count 5, giving 00 00 01 00, and truncation with -2 and count 2, giving FF FE. I add -2 at the full count of 4, which should give FF FF FF FE. This shows that the low-order pair from the count-2 case sits at the end of the sign-extended value. I also add 0x01020304 with count 1, which should keep only 04. That fixes which end "low-order" refers to for more than a pair of bytes.

The largest gap is that nothing ties the two Int32 conversions together. BinaryToInt32 is said to read big-endian as a signed value. Int32ToBinary writes big-endian, as 256 turning into 00 00 01 00 shows. They should invert each other over four bytes. I want a theory over 0, 1, -1, 0x01020304, int.MaxValue and int.MinValue. Each value is written with count 4, the array is checked to be four bytes long, and it is read back both with the single-argument BinaryToInt32 and with an explicit range of 0 and 4. int.MinValue and int.MaxValue are constants, so they are valid attribute arguments. They are also the values most likely to break a hand-written shift or sign extension.

I am leaving out anything whose behaviour the current tests give no hint of: null input to StringToBinary, negative starts or lengths, lower-case hex digits, and reading fewer than four bytes with the high bit set. Pinning those would mean choosing a behaviour rather than recording one. Finally, the header comment lists what the file pins. It should now say that names are checked for rejection and acceptance across every field type, and that the conversions round-trip valid values.

@@ -1,8 +1,9 @@
 /*
- * Pins the boundaries the jobs rest on: which field names are rejected, which characters
- * GeneralObject text properties accept, how AppStatus normalizes its code, and how the App
- * conversions treat bad hex, out-of-range offsets and byte counts. Each case fixes the exact
- * result or exception type that validation changes must preserve.
+ * Pins the boundaries the jobs rest on: which field names are rejected or accepted by every
+ * field type, which characters GeneralObject text properties accept, how AppStatus normalizes
+ * its code, and how the App conversions treat bad hex, out-of-range offsets and byte counts
+ * and round-trip valid values. Each case fixes the exact result or exception type that
+ * validation changes must preserve.
  */
 using System;
 using Calbevex.ExtApp;
@@ -29,11 +30,25 @@
          "$PAN"
       };
 
+      /// <summary>
+      /// Names just inside those limits: a single character, 255 characters, printable edges and
+      /// a '$' that is not the first character.
+      /// </summary>
+      public static readonly TheoryData<string> ValidNames = new TheoryData<string>
+      {
+         "A",
+         new string('A', 255),
+         "A B",
+         "A~B",
+         "PAN$"
+      };
+
       [Theory]
       [MemberData(nameof(InvalidNames))]
       public void InputDataFieldRejectsInvalidName(string name)
       {
          Assert.Throws<ArgumentOutOfRangeException>(() => new StringInputDataField(name));
+         Assert.Throws<ArgumentOutOfRangeException>(() => new BinaryInputDataField(name));
       }
 
       /// <summary>
@@ -51,6 +66,7 @@
       public void ResponseFieldRejectsInvalidOrReservedName(string name)
       {
          Assert.Throws<ArgumentOutOfRangeException>(() => new StringResponseField(name));
+         Assert.Throws<ArgumentOutOfRangeException>(() => new BinaryResponseField(name));
       }
 
       [Fact]
@@ -62,9 +78,51 @@
          Assert.Throws<ArgumentNullException>(() => new BinaryResponseField(null));
          Assert.Equal("TIME", new StringInputDataField("TIME").Name);
       }
+
+      [Theory]
+      [MemberData(nameof(ValidNames))]
+      public void FieldsAcceptValidName(string name)
+      {
+         // Every field type keeps a valid name exactly as given.
+         Assert.Equal(name, new StringInputDataField(name).Name);
+         Assert.Equal(name, new BinaryInputDataField(name).Name);
+         Assert.Equal(name, new StringResponseField(name).Name);
+         Assert.Equal(name, new BinaryResponseField(name).Name);
+      }
+
+      /// <summary>
+      /// The names reserved for response fields remain valid for both input field types.
+      /// </summary>
+      [Theory]
+      [InlineData("ACCEPT_CODE")]
+      [InlineData("COUPLER_IP")]
+      [InlineData("COUPLER_MODULE")]
+      [InlineData("COUPLER_STATION")]
+      [InlineData("DLL_ERROR")]
+      [InlineData("TIME")]
+      public void InputDataFieldsAcceptReservedResponseNames(string name)
+      {
+         Assert.Equal(name, new StringInputDataField(name).Name);
+         Assert.Equal(name, new BinaryInputDataField(name).Name);
+      }
       #endregion
 
       #region GeneralObject
+      /// <summary>
+      /// Every printable ASCII character from space to '~'.
+      /// </summary>
+      private static readonly string PrintableAscii = BuildPrintableAscii();
+
+      private static string BuildPrintableAscii()
+      {
+         char[] chars = new char[0x7F - 0x20];
+         for (int i = 0; i < chars.Length; i++)
+         {
+            chars[i] = (char)(0x20 + i);
+         }
+         return new string(chars);
+      }
+
       public static readonly TheoryData<Action<GeneralObject, string>> SingleLineSetters =
          new TheoryData<Action<GeneralObject, string>>
       {
@@ -83,13 +141,18 @@
       [MemberData(nameof(SingleLineSetters))]
       public void GeneralObjectTextRejectsTabAndNonAscii(Action<GeneralObject, string> set)
       {
-         // Each single-line property accepts null and the printable ASCII edges space and '~', but
-         // rejects a tab and DEL.
+         // Each single-line property accepts null, the printable ASCII edges space and '~' and
+         // every character between them, but rejects a tab, CR, LF, DEL and non-ASCII characters
+         // such as é.
          GeneralObject o = new GeneralObject();
          set(o, null);
          set(o, " ~");
+         set(o, PrintableAscii);
          Assert.Throws<ArgumentOutOfRangeException>(() => set(o, "A\tB"));
+         Assert.Throws<ArgumentOutOfRangeException>(() => set(o, "A\rB"));
+         Assert.Throws<ArgumentOutOfRangeException>(() => set(o, "A\nB"));
          Assert.Throws<ArgumentOutOfRangeException>(() => set(o, "A\u007FB"));
+         Assert.Throws<ArgumentOutOfRangeException>(() => set(o, "A\u00E9B"));
       }
 
       [Fact]
@@ -98,7 +161,10 @@
          GeneralObject o = new GeneralObject();
          // Comment, unlike the single-line properties, accepts CR, LF and tab, yet still rejects
          // other control characters and non-ASCII characters such as é.
+         o.Comment = "A\r\nB\tC";
+         o.Comment = PrintableAscii;
          Assert.Throws<ArgumentOutOfRangeException>(() => o.Comment = "A\u0001B");
+         Assert.Throws<ArgumentOutOfRangeException>(() => o.Comment = "A\u001FB");
          Assert.Throws<ArgumentOutOfRangeException>(() => o.Comment = "A\u00E9B");
       }
 
@@ -117,6 +183,10 @@
       [InlineData("1234567", "12345")]
       [InlineData("", "     ")]
       [InlineData("A\u0001\u007F\u00E9", "A~~~ ")]
+      [InlineData("12345", "12345")]
+      [InlineData("AB", "AB   ")]
+      [InlineData("A\tB", "A~B  ")]
+      [InlineData("12345\u0001", "12345")]
       public void AppStatusCodeIsFiveCharacters(string code, string expected)
       {
          Assert.Equal(expected.ToCharArray(), new AppStatus(code).ErrorCode);
@@ -128,7 +198,10 @@
       public void StringToBinaryStopsAtFirstInvalidOrIncompletePair()
       {
          // Parsing stops at the first pair that is not hex ("G0") and drops a trailing odd digit,
-         // keeping the bytes already read.
+         // keeping the bytes already read. Complete valid pairs are all read, and an empty string
+         // gives no bytes.
+         Assert.Equal(new byte[] { 0x00, 0x7F, 0xAB }, App.StringToBinary("007FAB"));
+         Assert.Empty(App.StringToBinary(""));
          Assert.Equal(new byte[] { 0x0A }, App.StringToBinary("0AG01B"));
          Assert.Equal(new byte[] { 0x0A }, App.StringToBinary("0A1"));
          Assert.Empty(App.StringToBinary("g0"));
@@ -139,7 +212,10 @@
       {
          byte[] bytes = { 1, 2, 3 };
          // A length past the end is clamped, so start 1 with length 5 yields 02 03; a start at the
-         // end, a zero length or a null array give an empty string.
+         // end, a zero length or a null array give an empty string. Ranges inside the array are
+         // written as they are.
+         Assert.Equal("010203", App.BinaryToString(bytes, 0, 3));
+         Assert.Equal("03", App.BinaryToString(bytes, 2, 1));
          Assert.Equal("0203", App.BinaryToString(bytes, 1, 5));
          Assert.Equal("", App.BinaryToString(bytes, 3, 1));
          Assert.Equal("", App.BinaryToString(bytes, 0, 0));
@@ -164,10 +240,30 @@
       public void Int32ToBinaryClampsByteCount()
       {
          // A count of 0 gives no bytes, a count above four is clamped to four, and a count of two
-         // keeps the low-order bytes, so -2 becomes FF FE.
+         // keeps the low-order bytes, so -2 becomes FF FE, the last two of its four bytes
+         // FF FF FF FE, and a count of one keeps only the last byte.
          Assert.Empty(App.Int32ToBinary(1, 0));
          Assert.Equal(new byte[] { 0, 0, 1, 0 }, App.Int32ToBinary(256, 5));
          Assert.Equal(new byte[] { 0xFF, 0xFE }, App.Int32ToBinary(-2, 2));
+         Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, App.Int32ToBinary(-2, 4));
+         Assert.Equal(new byte[] { 0x04 }, App.Int32ToBinary(0x01020304, 1));
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(-1)]
+      [InlineData(0x01020304)]
+      [InlineData(int.MaxValue)]
+      [InlineData(int.MinValue)]
+      public void Int32RoundTripsThroughFourBytes(int value)
+      {
+         // Four bytes hold any Int32, so writing and reading them back returns the value, whether
+         // the whole array or an explicit range of it is read.
+         byte[] bytes = App.Int32ToBinary(value, 4);
+         Assert.Equal(4, bytes.Length);
+         Assert.Equal(value, App.BinaryToInt32(bytes));
+         Assert.Equal(value, App.BinaryToInt32(bytes, 0, 4));
       }
       #endregion
    }
